In the sort dialog, the order already chosen on the other page is drawn exactly like the current page's own choice, but it is disabled. Players can't tell the two apart. To exchange their primary and secondary orders, they must first move one of them out of the way.

Draw the other page's choice as emphasised rather than selected, and let picking it exchange the two orders. The primary order must never become "no sort", so with no secondary order set, the primary choice stays disabled on the secondary page. Buttons must match the stored orders after every pick. All other picks store what they store today.

The dialog keeps two sort types in MenuManager and shows them on two pages, with priority at 0 for the primary page and 1 for the secondary one. Setup1 and Setup2 each carry their own loop over slots 0 to 7. Both loops give dialog_b01 to the page's own choice and also to the other page's choice, and the only difference between the two is that the latter has Disable set to true. By sprite name alone, two buttons look selected and one of them refuses input.

The block exists for a sound reason: the same order should not be both primary and secondary. It is stricter than it needs to be, though. Picking the other page's choice has an obvious meaning, which is that the player wants that order here, and the order it displaces has a natural place to go. Exchanging the two keeps them distinct just as well as refusing the press does.

Take SortType 2 and SortType2 5 on the primary page. Today button 2 is dialog_b01 and enabled, button 5 is dialog_b01 and disabled, and the rest are dialog_b03. To reach primary 5 and secondary 2, the player opens the secondary page, moves the secondary order off 5, returns, picks 5, then opens the secondary page again and picks 2. With the new behaviour button 5 is dialog_b02 and enabled, and one press stores SortType 5 and SortType2 2. Pressing button 2 afterwards restores the starting pair.

There is one case where an exchange makes no sense. On the secondary page, SortType2 can be 8, the "no sort" slot, and swapping would push 8 into the primary order. Setup1 hides that slot, so the primary page has no way to show such a state. The rule is therefore that a swap is possible only when the shown page's own value is not 8. When it is 8, the primary choice stays disabled, as it is now.

That exception makes the enabled state depend on the current selection, and this is where SortMessage falls short. It restores the resting sprite of the slot being replaced, writes the new value and marks the new slot, but its own comment says the Disable states are not recomputed. That is harmless while the blocked slot is always the other page's choice. It stops being harmless once the blocked slot can open up or close during a single visit to the page.

For example, take the secondary page with SortType 2 and SortType2 8, where the player picks 5. The present code turns slot 8 to dialog_b02, stores 5 and draws slot 5 as dialog_b01, leaving button 2 disabled. Under the new rule button 2 must become available at that moment, because an exchange is now meaningful. Picking "no sort" again must disable it once more. Patching individual slots for each of these transitions would be fragile.

So I want one routine that draws every sort button from the two stored values, used by both pages and after each pick. The two loops are already the same loop with the roles of the values reversed, so phrasing them as "this page's value" and "the other page's value" merges them without special cases. The order of the tests matters: the page's own value is checked first today on both pages, and I keep that, so if the two values ever coincide the slot is still drawn selected and enabled.

I considered the smaller route of leaving both loops in place, only changing the sprite and the Disable line in each, and calling Setup1 or Setup2 from SortMessage. It would work, but each pick would also rewrite the title, labels and renderers, and the swap rule would live in two copies. Two small private properties for the shown page's value and the opposite one let the drawing and the message handler share the same notion of which is which.

For the other page's choice I use dialog_b02, which the file already treats as the emphasised look for the filter and second-sort buttons when they have something set. No new artwork is needed. On the secondary page the "no sort" slot also rests on dialog_b02 when a secondary order is set, so two emphasised buttons can appear there. I accept that, because that slot has its own label from StringUtility.NONE and only one button remains drawn as selected.

The sprite names now carry the meaning the player relies on, so I give the three of them and the value 8 names in the class. The filter and second-sort branches pick between the same two sprites in the same long-winded way, so they go through the same helper with unchanged conditions: FilterFlag not zero, and SortType2 not 8. Their results stay what they are.

The second-sort button on the primary page shows whether a secondary order exists, so I have to check whether a swap there can make it stale. It cannot. The slot pressed is one of 0 to 7 and equals SortType2, so a secondary order is set before, and the displaced primary value is not 8, so one is set after. Redrawing only the sort buttons in SortMessage is enough.

In SortMessage I keep a refusal for the unswappable case even though the button is disabled, so that the rule does not rest on the button alone. Picking the page's own current choice writes the same value again, as it does now. During a swap the opposite value is written first, so for an instant both sort types hold the same order. The setters are probably plain stores, but it is worth checking that neither rejects or reacts to a duplicate.

Outside the class little should be felt. DialogManager fetches this component by type, and the names and signatures of Setup1, Setup2 and SortMessage stay put, which also matters because the button presses probably reach SortMessage by name. What a caller can notice is that both sort types may now change from a single press. The opening summary and the note on priority both describe a pick as touching one sort type, so their wording has to follow.

A test should pin the stored pair as well as the look. Starting from 2 and 5 on the primary page, pressing 5 must give 5 and 2 with button 5 selected and button 2 emphasised and enabled; the same press sequence from the secondary page, pressing 2, must give the same pair. Starting from 2 and 8 on the secondary page, button 2 must be disabled and a direct message with index 2 must change nothing. Picking 5 there must enable button 2, and picking 8 again must disable it. An ordinary pick of 3 on the primary page must leave the secondary order at 5.

@@ -3,8 +3,9 @@
  * SortType2, and opens the filter dialog. Awake caches a button, sprite and label for every sort
  * button and for the filter, decide and second-sort buttons. Setup1 and Setup2 redraw the same
  * buttons as the primary or secondary page and set priority to 0 or 1. ReceivedMessage switches
- * pages or closes the dialog, and SortMessage writes a chosen index into the sort type that
- * priority selects. Sort value 8 is the "no sort" slot, and the sprites mark state: dialog_b01
+ * pages or closes the dialog. SortMessage writes a chosen index into the sort type that priority
+ * selects, or swaps the two sort types when the index is the other page's choice, and redraws the
+ * sort buttons. Sort value 8 is the "no sort" slot, and the sprites mark state: dialog_b01
  * selected, dialog_b02 emphasised, dialog_b03 normal.
  */
 using UnityEngine;
@@ -13,9 +14,63 @@
 {
 	#region Definition
 	private const string TAG = "SortDialogController";
+
+	// 「ソート無し」の値（ボタンの番号も同じ）
+	private const int NO_SORT = 8;
+
+	// ボタンのスプライト名
+	private const string SPRITE_SELECTED   = "dialog_b01";
+	private const string SPRITE_EMPHASISED = "dialog_b02";
+	private const string SPRITE_NORMAL     = "dialog_b03";
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// The sort type that belongs to the shown page.
+	/// </summary>
+	private int CurrentSort
+	{
+		get { return (int)(priority == 1 ? MenuManager.Instance.SortType2 : MenuManager.Instance.SortType); }
+		set
+		{
+			if(priority == 1)
+			{
+				MenuManager.Instance.SortType2 = (GameUtility.SortType)value;
+			}
+			else
+			{
+				MenuManager.Instance.SortType = (GameUtility.SortType)value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sort type that belongs to the page that is not shown.
+	/// </summary>
+	private int OtherSort
+	{
+		get { return (int)(priority == 1 ? MenuManager.Instance.SortType : MenuManager.Instance.SortType2); }
+		set
+		{
+			if(priority == 1)
+			{
+				MenuManager.Instance.SortType = (GameUtility.SortType)value;
+			}
+			else
+			{
+				MenuManager.Instance.SortType2 = (GameUtility.SortType)value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// False while the shown page is set to "no sort", because a swap would then hand "no sort" to
+	/// the primary sort type.
+	/// </summary>
+	private bool CanSwap
+	{
+		get { return CurrentSort != NO_SORT; }
+	}
 	#endregion
 
 	#region Member Variables
@@ -42,8 +97,8 @@
 	/// </summary>
 	private System.Action	whenEnd;
 	/// <summary>
-	/// 0 while the primary page is shown and 1 while the secondary page is shown. It selects the
-	/// sort type SortMessage writes and what the decide button does.
+	/// 0 while the primary page is shown and 1 while the secondary page is shown. It selects which
+	/// sort type is the shown page's own and what the decide button does.
 	/// </summary>
 	private int priority;
 
@@ -89,6 +144,52 @@
 	#region Methods
 
 	/// <summary>
+	/// Draws the sort buttons of the shown page from the two stored sort types. The page's own
+	/// choice is selected. The other page's choice is emphasised, and can be picked to swap the
+	/// two unless CanSwap is false. Example: SortType 2 and SortType2 5 on the primary page give
+	/// button 2 b01, button 5 b02, and all others b03, all enabled.
+	/// </summary>
+	private void DrawSortButtons()
+	{
+		int current = CurrentSort;
+		int other = OtherSort;
+
+		for(int i = 0; i < NO_SORT; i++)
+		{
+			if(i == current)
+			{
+				SetSprite(sortButtonSprites[i], SPRITE_SELECTED);
+				sortButtons[i].Disable = false;
+			}
+			else if(i == other)
+			{
+				SetSprite(sortButtonSprites[i], SPRITE_EMPHASISED);
+				sortButtons[i].Disable = !CanSwap;
+			}
+			else
+			{
+				SetSprite(sortButtonSprites[i], SPRITE_NORMAL);
+				sortButtons[i].Disable = false;
+			}
+		}
+
+		// The "no sort" slot is only shown on the secondary page. It is drawn selected when no
+		// secondary sort is set, and emphasised otherwise.
+		if(priority == 1)
+		{
+			SetSprite(sortButtonSprites[NO_SORT], current == NO_SORT ? SPRITE_SELECTED : SPRITE_EMPHASISED);
+		}
+	}
+
+	/// <summary>
+	/// スプライトを名前で切り替え
+	/// </summary>
+	private void SetSprite(tk2dSprite sprite, string spriteName)
+	{
+		sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+	}
+
+	/// <summary>
 	/// ソート１の設定
 	/// </summary>
 	public void Setup1()
@@ -98,41 +199,17 @@
 		priority = 0;
 
 		titleLabel.Text = StringUtility.DIALOG_SORT_TITLE;
-		int typeInt = (int)(MenuManager.Instance.SortType);
-		int typeInt2 = (int)(MenuManager.Instance.SortType2);
 
 		// 「ソート無し」ボタンを非表示
-		sortButtonObjs[8].SetActive(false);
+		sortButtonObjs[NO_SORT].SetActive(false);
 
 		// ソートボタン
-		for(int i = 0; i < 8; i++)
+		for(int i = 0; i < NO_SORT; i++)
 		{
 			sortButtonLabels[i].text = GameUtility.SortButtonLabels[i];
 			sortButtonLabels[i].Commit();
-
-			// The current primary choice is drawn selected and stays enabled. The current
-			// secondary choice is also drawn selected but disabled, so it can't be picked again as
-			// primary. Example: SortType 2 and SortType2 5 give button 2 b01 enabled, button 5 b01
-			// disabled, and all others b03.
-			if(i == typeInt)
-			{
-				sortButtonSprites[i].spriteId = sortButtonSprites[i].GetSpriteIdByName("dialog_b01");
-
-				sortButtons[i].Disable = false;
-			}
-			else if(i == typeInt2)
-			{
-				sortButtonSprites[i].spriteId = sortButtonSprites[i].GetSpriteIdByName("dialog_b01");
-
-				sortButtons[i].Disable = true;
-			}
-			else
-			{
-				sortButtonSprites[i].spriteId = sortButtonSprites[i].GetSpriteIdByName("dialog_b03");
-
-				sortButtons[i].Disable = false;
-			}
-		}
+		}
+		DrawSortButtons();
 
 		// フィルター、「決定」ボタンを表示
 		buttonObjs[0].renderer.enabled = buttonLabels[0].renderer.enabled = true;
@@ -144,14 +221,7 @@
 
 		// The filter button is emphasised whenever any filter flag is set, meaning FilterFlag is
 		// not zero.
-		if(0 != MenuManager.Instance.FilterFlag)
-		{
-			buttonSprites[0].spriteId = buttonSprites[0].GetSpriteIdByName("dialog_b02");
-		}
-		else
-		{
-			buttonSprites[0].spriteId = buttonSprites[0].GetSpriteIdByName("dialog_b03");
-		}
+		SetSprite(buttonSprites[0], 0 != MenuManager.Instance.FilterFlag ? SPRITE_EMPHASISED : SPRITE_NORMAL);
 
 		buttonLabels[1].text = StringUtility.DECISION;
 		buttonLabels[1].Commit();
@@ -162,16 +232,9 @@
 		buttonLabels[2].Commit();
 
 		// ソート２が設定されていたら強調表示
-		if(typeInt2 != 8)
-		{
-			// The second-sort button is emphasised when a secondary sort other than "no sort" (8)
-			// is set.
-			buttonSprites[2].spriteId = buttonSprites[2].GetSpriteIdByName("dialog_b02");
-		}
-		else
-		{
-			buttonSprites[2].spriteId = buttonSprites[2].GetSpriteIdByName("dialog_b03");
-		}
+		// A swap on this page always leaves some secondary sort set, so SortMessage does not need
+		// to redraw this button.
+		SetSprite(buttonSprites[2], OtherSort != NO_SORT ? SPRITE_EMPHASISED : SPRITE_NORMAL);
 	}
 
 	/// <summary>
@@ -188,58 +251,20 @@
 	/// </summary>
 	public void Setup2()
 	{
-		// Shows the "no sort" slot and makes the current primary choice the disabled one. It hides
-		// the filter and second-sort buttons by disabling their renderers. Labels of slots 0 to 7
-		// are not rewritten here, so they keep what Setup1 wrote.
+		// Shows the "no sort" slot and hides the filter and second-sort buttons by disabling their
+		// renderers. Labels of slots 0 to 7 are not rewritten here, so they keep what Setup1 wrote.
 		priority = 1;
 
 		titleLabel.Text = StringUtility.DIALOG_SORT2_TITLE;
-		int typeInt = (int)(MenuManager.Instance.SortType);
-		int typeInt2 = (int)(MenuManager.Instance.SortType2);
-
 
 		// 「ソート無し」ボタンを表示
-		int exts = 8;
-		sortButtonObjs[exts].SetActive(true);
-
-		sortButtonLabels[exts].text = StringUtility.NONE;
-		sortButtonLabels[exts].Commit();
-
-		// The "no sort" slot is drawn selected when no secondary sort is set, and emphasised
-		// otherwise.
-		if(typeInt2 == 8)
-		{
-			sortButtonSprites[exts].spriteId = sortButtonSprites[exts].GetSpriteIdByName("dialog_b01");
-		}
-		else
-		{
-			sortButtonSprites[exts].spriteId = sortButtonSprites[exts].GetSpriteIdByName("dialog_b02");
-		}
-
+		sortButtonObjs[NO_SORT].SetActive(true);
+
+		sortButtonLabels[NO_SORT].text = StringUtility.NONE;
+		sortButtonLabels[NO_SORT].Commit();
 
 		// ソートボタン
-		for(int i = 0; i < 8; i++)
-		{
-			if(i == typeInt2)
-			{
-				sortButtonSprites[i].spriteId = sortButtonSprites[i].GetSpriteIdByName("dialog_b01");
-
-				sortButtons[i].Disable = false;
-			}
-			// ソート１で選択中のものは無効にする
-			else if(i == typeInt)
-			{
-				sortButtonSprites[i].spriteId = sortButtonSprites[i].GetSpriteIdByName("dialog_b01");
-
-				sortButtons[i].Disable = true;
-			}
-			else
-			{
-				sortButtonSprites[i].spriteId = sortButtonSprites[i].GetSpriteIdByName("dialog_b03");
-
-				sortButtons[i].Disable = false;
-			}
-		}
+		DrawSortButtons();
 
 		// フィルターボタンを非表示
 		buttonObjs[0].renderer.enabled = buttonLabels[0].renderer.enabled = false;
@@ -296,34 +321,28 @@
 	}
 
 	/// <summary>
-	/// ソートタイプを変更
+	/// ソートタイプを変更（もう一方のページで選択中のものなら入れ替え）
 	/// </summary>
 	private void SortMessage(int index)
 	{
-		MenuManager menuManager = MenuManager.Instance;
-		// The slot being replaced gets its resting sprite back: b02 for the "no sort" slot and b03
-		// for the others. Example: with priority 1 and SortType2 8, choosing 3 sets slot 8 to b02,
-		// sets SortType2 to 3 and draws slot 3 as b01. Disable states are not recomputed here.
-		int sortIndex = (priority == 1 ? (int)menuManager.SortType2 : (int)menuManager.SortType);
-		if(sortIndex == 8)
-		{
-			sortButtonSprites[sortIndex].spriteId = sortButtonSprites[sortIndex].GetSpriteIdByName("dialog_b02");
-		}
-		else
-		{
-			sortButtonSprites[sortIndex].spriteId = sortButtonSprites[sortIndex].GetSpriteIdByName("dialog_b03");
-		}
-
-		if(priority == 1)
-		{
-			MenuManager.Instance.SortType2 = (GameUtility.SortType)index;
-		}
-		else
-		{
-			MenuManager.Instance.SortType = (GameUtility.SortType)index;
-		}
-
-		sortButtonSprites[index].spriteId = sortButtonSprites[index].GetSpriteIdByName("dialog_b01");
+		int current = CurrentSort;
+
+		// Picking the other page's choice hands this page's old choice to the other page, so the
+		// two sort types stay different. Example: SortType 2 and SortType2 5 become 5 and 2 when
+		// 5 is picked on the primary page.
+		if(index != current && index == OtherSort)
+		{
+			if(!CanSwap)
+			{
+				return;
+			}
+			OtherSort = current;
+		}
+		CurrentSort = index;
+
+		// Whether the other page's choice can be picked depends on the new value, so every sort
+		// button is redrawn.
+		DrawSortButtons();
 	}
 	#endregion
 }
